Section classification accepts dimensions that cannot exist. A zero, negative or NaN flange or web size, area, Epsilon or Pyw goes straight into the slenderness ratios and limits, and the result looks like any other. A negative thickness is the worst case: its ratio can fall below every limit and pass for the most compact class. Creating the parameters from such a value, or from an infinite one, should fail at once with an argument error naming the offending input, whether the dimensions come from a plate or are given directly. Fc stays unrestricted, and valid sections must classify as they do today.

Both constructors of RBeamClassificationParameters take raw doubles and go straight to the arithmetic. The plate version reads bf, tf, T, tw and Area from BeamPlate.Section, and the other receives them as arguments. Neither looks at a value before using it. Whatever arrives ends up in FFlangeRatio, FWebRatio, the two stress ratios and the six limits, and those are stored as if they described a real section.

The flange shows the problem most clearly. With bf 200 and tf -10, the present code hands 200 and -10 to GetBeamFlangeSlendernessRatio. The equation behind it is probably a plain quotient of width over thickness, so the ratio comes out negative. A classification normally asks whether the ratio is within a limit, and a negative number is within any positive limit. A sign slip in the data would therefore pass as the most compact flange possible, which is the unsafe direction to be wrong in.

Zero is less deceptive but no better. Floating-point division in C# does not throw, so a tf of 0 probably gives infinity, and a section whose T and tw are both 0 probably gives NaN. Every ordered comparison with NaN is false, so the class that comes out depends on which way round the later code writes its tests. That is no basis for a design check, and nothing in the result tells the engineer what happened.

I want these values refused where the parameters are built, because that is the last point at which the input still has a name. Checking the finished ratios would be later and weaker: a negative depth over a negative thickness gives a perfectly ordinary positive ratio. Clamping or substituting a small positive number would be worse still, since it would turn bad data into a plausible answer. An ArgumentOutOfRangeException carrying the parameter name and the value says exactly what to correct.

The rule is the same for seven inputs: bf, tf, T, tw, Area, Epsilon and Pyw must each be greater than zero and finite. I write the test as !(value > 0.0) rather than value <= 0.0, because the second form is false for NaN and would let it through. Infinity needs its own test, since it is greater than zero; an infinite tw would otherwise probably give a web ratio of 0, which again looks very compact. The check is a static method, so it can run before the struct assigns itself a default value.

Fc is deliberately left out. It is a force, zero is an ordinary load case, and the web limits already allow for a negative R1, so its sign cannot be restricted. A NaN force would still spread into R1 and R2. I leave that as it is, because the fault I am addressing is an impossible section or material value, and the documentation on the constructor says plainly that Fc is the exception.

The two constructors currently repeat the same sequence, so the checks would have to be written twice and kept in step. Having the plate constructor pass its five section values on to the other one removes that risk. The mapping is direct: bf, tf, T, tw and Area feed the same helpers in both versions today, followed by Fc, Epsilon and Pyw. Both signatures stay as they are, so existing construction calls compile unchanged, and a null plate still fails on the first property access as it does now.

The two explanations in the plate constructor have to survive the move. One says why the struct first assigns itself a fresh default, and the other warns that FR1 and FR2 must be set before the web limits read them back through R1 and R2. Both apply equally to the constructor that keeps the arithmetic, so they belong there. The header comment also needs to change, because it says that both constructors run the same sequence.

For valid data nothing moves. With bf 200 and tf 10 the flange helper receives 200 and 10 before and after, and the remaining calls keep their arguments and their order. With tf -10 the present code builds a complete set of parameters, while the new code throws an exception whose parameter name is tf. The one thing still to be checked is whether any caller builds these parameters from a plate whose section has not been filled in; such a call would now throw instead of carrying zeros forward, and that is the intended difference.

A test should build the same valid section through both constructors and compare all ten properties exactly. It should then try zero, a negative number, NaN and positive infinity for each of the seven inputs and assert the parameter name on the exception. A plate with a zero tw should report tw too, which proves that the plate route reaches the checks. Finally, zero and negative Fc should still be accepted, so that nobody later extends the rule to the force by mistake.

@@ -2,10 +2,12 @@
  * Computes, at construction, the flange and web slenderness ratios of an I-section and three
  * classification limits for each element. The inputs are the applied force Fc, Epsilon and the web
  * design strength Pyw. Flange limits depend only on Epsilon. Web limits also use the stress ratios
- * R1 and R2, which are computed first and read back through their properties. Both constructors
- * run the same sequence: one takes dimensions from a TGenericPlate's Section and the other takes
- * them directly. Each private helper wraps one equation class.
+ * R1 and R2, which are computed first and read back through their properties. The constructor that
+ * takes a TGenericPlate hands its Section's dimensions to the one that takes them directly, which
+ * rejects any non-positive, NaN or infinite input other than Fc. Each private Get helper wraps one
+ * equation class.
  */
+using System;
 using JalsaLia.BS5950_00.Equations;
 using SteelFrameConnectionElements.Plates;
 using MathEx = MathExtensions.MathEx;
@@ -24,6 +26,19 @@
         readonly double FBeta1w;
         readonly double FBeta2w;
         readonly double FBeta3w;
+
+        /// <summary>
+        /// A zero, negative, NaN or infinite value has no meaning as a dimension, Epsilon or Pyw, and
+        /// a negative thickness can give a ratio that lies below every limit.
+        /// </summary>
+        static void CheckPositive(double value, string name)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A positive, finite value is required to classify the section.");
+            }
+        }
 
 
         /// <summary>
@@ -100,34 +115,28 @@
         }
 
         public RBeamClassificationParameters(TGenericPlate BeamPlate, double Fc, double Epsilon, double Pyw)
+            : this(BeamPlate.Section.bf, BeamPlate.Section.tf, BeamPlate.Section.T, BeamPlate.Section.tw,
+                   BeamPlate.Section.Area, Fc, Epsilon, Pyw)
         {
-            // Assigning a fresh default value sets every field to zero first, which lets the
-            // instance helpers be called before each readonly field is assigned.
-            this = new RBeamClassificationParameters();
-
-            FFlangeRatio = GetBeamFlangeSlendernessRatio(BeamPlate.Section.bf, BeamPlate.Section.tf);
-            FBeta1f = GetFlangePlasticClass1Limit(Epsilon);
-            FBeta2f = GetFlangeCompactClass2Limit(Epsilon);
-            FBeta3f = GetFlangeSemiCompactClass3Limit(Epsilon);
-
-            // Section.T is passed as the web depth, both for the ratio and for R1.
-            FWebRatio = GetBeamWebSlendernessRatio(BeamPlate.Section.T, BeamPlate.Section.tw);
-            FR1 = GetStressRatioR1(Fc, BeamPlate.Section.T, BeamPlate.Section.tw, Pyw);
-            FR2 = GetStressRatioT2(Fc, BeamPlate.Section.Area, Pyw);
-            // R1 and R2 return FR1 and FR2, so those assignments must stay above the web limits or
-            // the limits would be built from zero.
-            FBeta1w = GetWebPlasticClass1Limit(Epsilon, this.R1);
-            FBeta2w = GetWebCompactClass2Limit(Epsilon, this.R1);
-            FBeta3w = GetWebSemiCompactClass3Limit(Epsilon, this.R2);
-
         }
 
         /// <summary>
-        /// Runs the same sequence as the plate constructor, with T serving as the web depth and
-        /// Area as the gross area.
+        /// T serves as the web depth, both for the ratio and for R1, and Area as the gross area.
+        /// Every input except Fc must be positive and finite, otherwise an
+        /// ArgumentOutOfRangeException names the first one that is not.
         /// </summary>
         public RBeamClassificationParameters(double bf, double tf, double T, double tw, double Area, double Fc, double Epsilon, double Pyw)
         {
+            CheckPositive(bf, nameof(bf));
+            CheckPositive(tf, nameof(tf));
+            CheckPositive(T, nameof(T));
+            CheckPositive(tw, nameof(tw));
+            CheckPositive(Area, nameof(Area));
+            CheckPositive(Epsilon, nameof(Epsilon));
+            CheckPositive(Pyw, nameof(Pyw));
+
+            // Assigning a fresh default value sets every field to zero first, which lets the
+            // instance helpers be called before each readonly field is assigned.
             this = new RBeamClassificationParameters();
 
             FFlangeRatio = GetBeamFlangeSlendernessRatio(bf, tf);
@@ -138,6 +147,8 @@
             FWebRatio = GetBeamWebSlendernessRatio(T, tw);
             FR1 = GetStressRatioR1(Fc, T, tw, Pyw);
             FR2 = GetStressRatioT2(Fc, Area, Pyw);
+            // R1 and R2 return FR1 and FR2, so those assignments must stay above the web limits or
+            // the limits would be built from zero.
             FBeta1w = GetWebPlasticClass1Limit(Epsilon, R1);
             FBeta2w = GetWebCompactClass2Limit(Epsilon, R1);
             FBeta3w = GetWebSemiCompactClass3Limit(Epsilon, R2);
